The tests for reglw's early stop only cover trouble with the first native DLL. Nothing pins what happens when a later one is missing or fails to register. The failure case also uses a regsvr32 that fails for every DLL, so a run that wrongly carried on to the next one could go unnoticed.

Please cover a missing file and a non-zero exit on the second DLL: the first is registered, the second is reported with its reason, and the managed step is not reached. The first-DLL failure case should also notice a run that carries on. Keep every existing check.

The behaviour at stake is where reglw stops when it meets a bad DLL. The opening comment says a missing file stops the run before any regsvr32 call, and that a non-zero exit stops it with the code reported. The first half holds only when the missing file is the first in the list. If the first DLL is present and the second is not, the first has probably already been handed to regsvr32 by the time the gap is found. That is the case I want tested and described correctly.

The existing missing-file test says in its own comment that only the second DLL exists, so the first is missing. That is one of two positions. With two entries in Native, the other position is the interesting one, because it leaves the machine half done: one DLL registered, one not. A user who meets that state needs the output to say which DLL was the trouble, and the run must not go on to the managed step.

The failure test has a quieter weakness. Its regsvr32 is a two-line script that exits with 5 whatever it is given. The test then asserts that the first DLL is reported with exit code 5, that no [SUCCESS] appears and that MANAGED does not appear. Suppose reglw reported the first failure, tried the second DLL anyway and only then gave up. The second call would also exit with 5, no [SUCCESS] would be printed, and all three assertions would pass. The word "Stops" in the test name is therefore only partly checked.

The cause is that the script does not distinguish between DLLs. If it fails for one named DLL and exits with 0 for the others, the same [SUCCESS] assertion becomes a real check. With the first DLL failing with 5, a run that carried on would get 0 for the second and print [SUCCESS], which the test forbids. A run that stops gives exactly the output the test accepts today. So the assertions stay as they are and only the conditions around them get stricter.

I could instead keep the unconditional script and assert that the second DLL's name never appears. That would catch the carry-on case for the first DLL, but it could not express a failure on the second DLL at all, since the first would always fail before it. A script that takes the DLL and the code as parameters serves both tests, so I prefer a small helper next to Folder that returns the folder to pass to Run.Mono.

Inside that script I match the DLL's file name anywhere in the arguments. I do not want to depend on which switches come before the path, or on which separator it carries: the assertions already show the same folder printed with a backslash by reglw and with a forward slash by regsvr32. The file name alone is the same in both forms, and the two names in Native differ, so the match cannot hit the wrong one.

Making the script executable deserves a little care too. At present chmod is started and waited for, but its exit code is ignored. If it failed, the test would stumble later with a confusing mismatch in reglw's output, as if the program were at fault. Checking for 0 inside the helper puts that problem where it belongs. The script itself prints nothing, so Regsvr32Lines has nothing to offer in the failure tests and I rely on reglw's own lines there.

For the half-done cases I need to count successes. The registration test already does this inline, by splitting on [SUCCESS] and taking one off. For output holding a single marker the split gives two pieces, hence 1; for none it gives one piece, hence 0. Moving that expression into a helper lets three tests share it, and the registration test still compares the count with Native.Length + 1, which is 3 for two DLLs plus the managed load.

With the second DLL missing, the test uses the normal regsvr32 stand-in. I expect exactly one line from it, the registration of the first DLL, one [SUCCESS], and the second DLL on a line ending in File Missing. MANAGED must be absent. I also expect the closing prompt to quit. These texts follow the pattern the current assertions use for the first DLL, with only the index changed.

With the second DLL failing, I choose exit code 3 instead of 5. Under the present tests a program that always printed 5 would satisfy the failure check, so a second value also shows that the reported code is the one regsvr32 returned. The expected outcome is one [SUCCESS], the second DLL reported with exit code 3, and no MANAGED.

One thing remains to be confirmed when these run: that reglw checks for each file as it reaches it and does not look for all of them beforehand. The error sits on the same "Registering" line as the DLL's path, which points to a check per DLL, so I take that as the probable behaviour. If the new case disagrees, the stop behaviour needs a decision, not a softer assertion.

I leave the -u path alone here. How it words a missing file or a failed unregister is not something these assertions establish, and guessing at it would pin an invention. What does have to change alongside the tests is the prose: the opening comment should say that the run stops at the bad DLL with the earlier ones registered, and the class summary should mention that some runs use a regsvr32 that fails for a single DLL.

@@ -1,9 +1,10 @@
 /*
  * Runs reglw.exe under Mono from a new folder and reads its console output. The native DLLs must
  * reach the regsvr32 that Run.Mono is pointed at, in order; -u unregisters and then registers each
- * one. A missing file stops the run before any regsvr32 call, and a non-zero exit stops it with
- * the code reported. Folder builds the folder and Regsvr32Lines keeps only the lines regsvr32
- * printed, so their order can be compared.
+ * one. A missing file or a non-zero exit stops the run at that DLL with the reason reported: the
+ * DLLs before it are registered and nothing after it is tried. Folder builds the folder,
+ * FailingRegsvr32 writes a regsvr32 that fails for one DLL, Successes counts the [SUCCESS] markers
+ * and Regsvr32Lines keeps only the lines regsvr32 printed, so their order can be compared.
  */
 using System;
 using System.IO;
@@ -12,7 +13,10 @@
 
 namespace Tests
 {
-    /// <summary>reglw.exe run from a folder holding a copy of it and placeholder DLLs, with the regsvr32 stand-in on PATH.</summary>
+    /// <summary>
+    /// reglw.exe run from a folder holding a copy of it and placeholder DLLs, with the regsvr32
+    /// stand-in, or one that fails for a single DLL, on PATH.
+    /// </summary>
     public class ReglwTests
     {
         /// <summary>
@@ -30,6 +34,32 @@
             foreach (string dll in dlls)
                 File.WriteAllText(Path.Combine(dir, dll), "placeholder");
             return dir;
+        }
+
+        /// <summary>
+        /// A folder with a regsvr32 that exits with <paramref name="code"/> for the one DLL and
+        /// with 0 for any other. It prints nothing.
+        /// </summary>
+        static string FailingRegsvr32(string dll, int code)
+        {
+            string dir = Run.NewFolder();
+            string script = Path.Combine(dir, "regsvr32");
+            // Only the file name is matched, so switches and the path separator do not matter.
+            File.WriteAllText(script, "#!/usr/bin/env bash\ncase \"$*\" in *\"" + dll + "\"*) exit " + code + " ;; esac\nexit 0\n");
+            // chmod makes it executable so the run can start it.
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + script))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            return dir;
+        }
+
+        static int Successes(string output)
+        {
+            // Splitting on "[SUCCESS]" gives one more piece than there are markers, so one is
+            // taken off.
+            return output.Split(new[] { "[SUCCESS]" }, StringSplitOptions.None).Length - 1;
         }
 
         static string[] Regsvr32Lines(string output)
@@ -54,9 +84,8 @@
             // The stand-in's own line may fall between "Registering <path>" and its "[SUCCESS]"; the last one is the load of EvmeMex.dll.
             foreach (string d in Native)
                 Assert.Contains("Registering " + dir + "\\" + d, output);
-            // Splitting on "[SUCCESS]" gives one more piece than there are markers, so one is
-            // taken off: two DLLs plus the EvmeMex.dll load make 3.
-            Assert.Equal(Native.Length + 1, output.Split(new[] { "[SUCCESS]" }, StringSplitOptions.None).Length - 1);
+            // Two DLLs plus the managed load make 3.
+            Assert.Equal(Native.Length + 1, Successes(output));
             // The managed step loads EvmeMex.dll; Mono has no COM registration, so it ends in the code's own error line.
             Assert.Contains("Loading " + dir + "\\EvmeMex.dll   [SUCCESS]", output);
             Assert.Contains("Registering " + dir + "\\EvmeMex.dllError: The method or operation is not implemented.", output);
@@ -71,6 +100,20 @@
 
             var expected = Native.SelectMany(d => new[] { "regsvr32: unregistered " + dir + "/" + d, "regsvr32: registered " + dir + "/" + d });
             Assert.Equal(expected, Regsvr32Lines(output));
+        }
+
+        [Fact]
+        public void MissingLaterDllStopsAfterTheOneBeforeIt()
+        {
+            // Only the first DLL exists, so it is registered before the second is found missing.
+            string dir = Folder(Native[0]);
+            string output = Run.Mono(Path.Combine(dir, "reglw.exe"), "", "regsvr32");
+
+            Assert.Equal(new[] { "regsvr32: registered " + dir + "/" + Native[0] }, Regsvr32Lines(output));
+            Assert.Equal(1, Successes(output));
+            Assert.Contains("Registering " + dir + "\\" + Native[1] + "   [ERROR] - File Missing", output);
+            Assert.DoesNotContain("MANAGED", output);
+            Assert.Contains("Press any key to quit", output);
         }
 
         [Fact]
@@ -91,15 +134,24 @@
         public void FailedRegistrationIsReportedAndStops()
         {
             string dir = Folder(Native);
-            string failing = Run.NewFolder();
-            // This regsvr32 only exits with 5; chmod makes it executable so the run can start it.
-            File.WriteAllText(Path.Combine(failing, "regsvr32"), "#!/usr/bin/env bash\nexit 5\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(failing, "regsvr32")).WaitForExit();
-            string output = Run.Mono(Path.Combine(dir, "reglw.exe"), "", failing);
+            // Only the first DLL fails, so a run that went on would print [SUCCESS] for the second.
+            string output = Run.Mono(Path.Combine(dir, "reglw.exe"), "", FailingRegsvr32(Native[0], 5));
 
             Assert.Contains("Registering " + dir + "\\" + Native[0] + "   [ERROR] - regsvr32 exit code 5", output);
             Assert.DoesNotContain("[SUCCESS]", output);
             Assert.DoesNotContain("MANAGED", output);
         }
+
+        [Fact]
+        public void FailedLaterRegistrationStopsAfterTheOneBeforeIt()
+        {
+            string dir = Folder(Native);
+            // A code other than 5 shows that the reported code is the one regsvr32 returned.
+            string output = Run.Mono(Path.Combine(dir, "reglw.exe"), "", FailingRegsvr32(Native[1], 3));
+
+            Assert.Equal(1, Successes(output));
+            Assert.Contains("Registering " + dir + "\\" + Native[1] + "   [ERROR] - regsvr32 exit code 3", output);
+            Assert.DoesNotContain("MANAGED", output);
+        }
     }
 }
